The min/max rule always needs both limits, so a field with only a minimum or only a maximum has to invent a number for the other side. Let null stand for "no limit" on either side, with existing four-parameter declarations behaving exactly as before.

Validate casts both ValidationParams[0] and ValidationParams[1] to int, then rejects iValue when it is below iValidFrom or above iValidTo. A one-sided rule therefore cannot be stated directly. Passing null for the missing side looks natural, but unboxing null to int throws a NullReferenceException before any value is checked. The only way through today is an artificial limit such as int.MaxValue, which hides the intent of the declaration.

I read the two bounds as int? instead. Unboxing a boxed int to int? gives the same number, and unboxing null gives an empty nullable, so null becomes meaningful without changing what an int means. I prefer this to accepting a shorter parameter array: with three entries it would be unclear which bound was omitted, and the translation id and default message would shift position. The array therefore keeps its four entries, and the length check with its exception text still fits. C# lifted comparisons against an empty int? are already false, so the old condition would work unchanged, but I test HasValue explicitly so that the skipped check is plain to a reader.

With bounds 1 and null, the value 500 currently ends in the exception at the second cast; with the nullable bounds it passes. The value 0 under the same parameters also throws today, and will instead return the translated failure. With bounds 1 and 10, the value 11 fails and 10 passes both before and after. A missing upper bound does not widen the accepted type: 99999999999 does not fit an int, so it still fails, and the parameter comment has to say so.

Tests should pin down each side left open separately, including the value exactly at the remaining bound and the one just outside it. A case with both bounds null should accept any int and still reject text such as abc. The ordinary case of two int bounds needs coverage too, since existing declarations depend on it.

@@ -20,16 +20,17 @@
         {
             ITranslator translator = Container.Resolve<ITranslator>();
             // parameters expected: 
-            // 0 min value - Int
-            // 1 max value - Int
+            // 0 min value - Int, or null for no lower bound
+            // 1 max value - Int, or null for no upper bound
+            //   (the property itself must still fit an int, even when a bound is null)
             // 2 translation id - Int
             // 3 default error message - String
             if (ValidationParams.Length != 4)
             {
                 throw new Exception("MinMaxRuleValidation - Parameters expected in this order: <minvalue><maxvalue><translationId><def.error message>");
             }
-            int iValidFrom = (int) ValidationParams[0];
-            int iValidTo = (int) ValidationParams[1];
+            int? iValidFrom = (int?) ValidationParams[0];
+            int? iValidTo = (int?) ValidationParams[1];
 
             int iValue;
             // Parses the ToString text, so a non-numeric or out-of-int-range value fails with the
@@ -38,7 +39,11 @@
             if (bRet)
             {
                 // Bounds are inclusive: with 1 and 10, both 1 and 10 pass and 0 and 11 fail.
-                if (iValue < iValidFrom || iValue > iValidTo)
+                // A null bound is not checked: with 1 and null, 0 fails and every int from 1
+                // upwards passes.
+                bool bBelowMin = iValidFrom.HasValue && iValue < iValidFrom.Value;
+                bool bAboveMax = iValidTo.HasValue && iValue > iValidTo.Value;
+                if (bBelowMin || bAboveMax)
                 {
                     return
                         new ValidationResult(false,
